The Google Play menu loses track of a sign-in attempt once it has started. From the moment authentication is requested until the service answers, the menu looks as if nothing is happening. Sign-in is unlocked again, so a second attempt can be fired. Sign-out only stores the opt-out. If the attempt then succeeds, the player ends up signed in even though the saved profile says the service is disabled.

The menu should know when an attempt is running. It should not allow a duplicate attempt. Signing out during an attempt should act as a cancel, and signing in again before the result arrives should undo that cancel.

Today the menu uses two flags for sign-in. `m_signIn` is a request that waits for `inputController.jump` to be released. `m_alreadyEnabled` mirrors the service's signed-in state and is set by `OnEnable` and by the two authentication events. In `Update`, once the request is honoured, `PlayGameServices.authenticate ()` is called and `m_signIn` is cleared right away. Nothing records that an attempt is now running. Between that call and `authSucceeded` or `authFailed`, the state looks exactly like "signed out, no request".

The render locks show what follows. Take the moment just after `authenticate` with `m_disableGPGS` at 0:

- `lock2` is `(false && …) || false`, which is false, so the sign-in entry is open again. Selecting it sets `m_signIn`, and the next `Update` calls `authenticate` a second time while the first is still running.
- `lock3` is `!m_alreadyEnabled && m_disableGPGS == 1`, which is false, so sign-out is open too.

Pressing sign-out then skips the `signOut` call, because `m_alreadyEnabled` is false. It stores 1 and saves. When the first attempt succeeds, `authSucceeded` sets `m_alreadyEnabled` to true with `m_disableGPGS` at 1. The player is signed in against their saved choice. The menu also shows an inconsistent state: sign-in is unlocked although the player is signed in, because `lock2` needs `m_disableGPGS == 0`.

I want the menu to know about the gap between request and answer. I will add a protected `m_authPending` that is true from the `authenticate` call until either event arrives. In `Update` I set it just before the call and clear `m_signIn` first. That way, if the platform raises an event synchronously from inside `authenticate`, the handler still sees a consistent pending state and clears it. Both handlers clear `m_authPending`.

While an attempt runs, the sign-in entry should be locked. A second `authenticate` can only be noise or a source of conflicting events. I could have locked sign-out as well, but then view, sign-in and sign-out would all be locked at once. The selection redirects in `OnRenderEntry` would bounce between index 1 and 2 forever, because `lock2` moves 1 to 2 and `lock3` moves 2 to 1. Keeping sign-out open avoids that, and it also gives the player something sensible to do: withdraw the request.

So sign-out during an attempt becomes a cancel. Another protected flag, `m_cancelAfterAuth`, records it. `MenuAction_SignOut` sets it when `m_authPending` is true. It still writes 1 to `m_disableGPGS` and saves, exactly as now. When the success event then arrives, `authSucceeded` clears the flag, calls `PlayGameServices.signOut ()` straight away and leaves `m_alreadyEnabled` false instead of true. This agrees with the saved profile. The library offers no way to abort an attempt, and the file already uses `signOut` in the same way, so following a late success with a sign-out is the honest way to do it. A failure event simply clears both flags, since there is nothing left to undo.

Once a cancel is recorded, the player may change their mind before the answer arrives. Starting a fresh attempt would be wrong, because one is still running. So `MenuAction_SignIn` checks `m_authPending`. If it is set, it only clears `m_cancelAfterAuth`, and the running attempt goes back to counting. Otherwise it sets `m_signIn` as before. In both cases it still writes 0 and saves the profile, so the stored setting always follows the player's last choice.

The locks must express all of this. `lock2` gains the term `m_authPending && !m_cancelAfterAuth`, so sign-in is locked while an attempt runs uncancelled and open again once it has been cancelled. `lock3` becomes `(!m_alreadyEnabled && !m_authPending && m_disableGPGS == 1) || m_cancelAfterAuth`. Sign-out stays open while an attempt runs and locks once it has been cancelled, because a second cancel means nothing. `lock1` stays `!m_alreadyEnabled`; achievements cannot be shown before the service has answered.

I checked the selection redirects against these values. Pending without cancel gives view locked, sign-in locked and sign-out open, so index 0 and 1 both end on 2 and stay there. Pending with cancel gives view locked, sign-in open and sign-out locked, so index 2 moves to 1 and stays. In no case are all three entries locked.

`MenuAction_SignOut` also clears `m_signIn`. A sign-in request can still be waiting for the jump input to be released. Without this, a sign-out that sneaks in during that window would be followed by an `authenticate` call the player has just withdrawn. Clearing it means the only thing left to handle is a running attempt, and that goes through the cancel flag. The existing branch that calls `signOut` when `m_alreadyEnabled` is true stays as it is.

Two comments need updating. The header says only that the events and `OnEnable` keep `m_alreadyEnabled` current and that locks come from the two values. It should also describe the running attempt and how cancel and undo behave. The example above the locks should say "no attempt running", because `lock3` now depends on that. `OnEnable` still only refreshes `m_alreadyEnabled`. If the menu is closed and reopened during an attempt, `m_authPending` stays set. The handlers were subscribed in `Awake` and are probably never removed on disable, so the outcome still reaches this object and clears it.

Here is the full example under the new code. A signed-out player with `m_disableGPGS` at 1 picks sign-in, and the value becomes 0. After the jump is released, `m_authPending` is true and `authenticate` is called. Sign-in is locked and sign-out is open. The player picks sign-out: `m_cancelAfterAuth` becomes true, the value becomes 1 and is saved, sign-in reopens and sign-out locks. Success then arrives, `signOut` is called and `m_alreadyEnabled` stays false. The menu ends exactly where it began, with view and sign-out locked and the saved value at 1. Today the same sequence ends signed in with the value at 1.

Tests should cover these cases:

- A second sign-in during an attempt never triggers another `authenticate`.
- Sign-out followed by success ends signed out, with one `signOut` call and `m_disableGPGS` at 1.
- Sign-out, then sign-in, then success ends signed in with the value at 0.
- Failure at any point clears both flags.
- The plain path is unchanged: sign-in with no interference, then success, gives view and sign-out open and sign-in locked.
- For every combination of flags, at least one entry stays unlocked.

@@ -1,9 +1,12 @@
 /*
  * Tracks whether the player is signed in to the game service and lets menu actions request
  * sign-in, sign-out and the achievements view. Sign-in and view requests only set flags, and
- * Update carries them out once inputController.jump is not held. The authentication events and
- * OnEnable keep m_alreadyEnabled current. Sign-in stores 0 and sign-out stores 1 in m_disableGPGS,
- * and each saves the profile. OnRenderEntry locks entries from both values.
+ * Update carries them out once inputController.jump is not held. Once authenticate has been
+ * called, the attempt counts as running until one of the authentication events arrives. The
+ * authentication events and OnEnable keep m_alreadyEnabled current. Signing out while an attempt
+ * runs cancels it: a later success is signed out again at once, and signing in before the result
+ * arrives takes the cancel back. Sign-in stores 0 and sign-out stores 1 in m_disableGPGS, and each
+ * saves the profile. OnRenderEntry locks entries from both values and from the running attempt.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	
 	protected bool  m_displayAchievements  =  false ;
 	protected bool  m_signIn  =  false ;
+	
+	// Set from the authenticate call until the success or failure event arrives
+	protected bool  m_authPending  =  false ;
+	// Set when the player signs out while an attempt is still running
+	protected bool  m_cancelAfterAuth  =  false ;
 	
 	
 	protected override void  Awake ()
@@ -27,11 +35,24 @@
 	{
 		Debug.Log( "GPGManager: Authentication failed. Reason: " + error );
 		m_alreadyEnabled  =  false;
+		m_authPending  =  false;
+		m_cancelAfterAuth  =  false;
 	}
 
 	private void  authSucceeded ( string error )
 	{
 		Debug.Log( "GPGManager: Authentication succeeded for " + error );
+		m_authPending  =  false;
+		
+		// The player signed out while this attempt was running, so leave the service again
+		if  (  m_cancelAfterAuth  )
+		{
+			m_cancelAfterAuth  =  false;
+			PlayGameServices.signOut () ;
+			m_alreadyEnabled  =  false;
+			return;
+		}
+		
 		m_alreadyEnabled  =  true;
 	}
 	
@@ -59,20 +80,38 @@
 		
 		if  (  !m_alreadyEnabled && m_signIn && !inputController.jump )
 		{
+			m_signIn  =  false ;
+			m_authPending  =  true ;
 			PlayGameServices.authenticate () ;
-			m_signIn  =  false ;
 		}
 	}
 	
 	protected void  MenuAction_SignIn ()
 	{	
-		m_signIn  =  true ;
+		if  (  m_authPending  )
+		{
+			// An attempt is already running; only take back a sign-out made while it runs
+			m_cancelAfterAuth  =  false ;
+		}
+		else
+		{
+			m_signIn  =  true ;
+		}
+		
 		gameManager.playerProfile.settings.m_disableGPGS  =  0 ;
 		gameManager.saveGameManager.SaveProfile () ;
 	}
 	
 	protected void  MenuAction_SignOut ()
 	{
+		// Drop a sign-in that still waits for the jump input to be let go
+		m_signIn  =  false ;
+		
+		if  (  m_authPending  )
+		{
+			m_cancelAfterAuth  =  true ;
+		}
+		
 		if  (  m_alreadyEnabled  )
 		{
 			PlayGameServices.signOut () ;
@@ -85,11 +124,12 @@
 	
 	protected override bool  OnRenderEntry (  ref MenuEntry  entry  )
 	{
-		// Example: signed out with m_disableGPGS 1 locks the view and sign-out entries, so a
-		// selection on index 0 or 2 moves to index 1.
+		// Example: signed out with no attempt running and m_disableGPGS 1 locks the view and
+		// sign-out entries, so a selection on index 0 or 2 moves to index 1. While an attempt runs,
+		// sign-in stays locked and sign-out stays open as the way to cancel it.
 		bool  lock1  =  !m_alreadyEnabled ;
-		bool  lock2  =  (m_alreadyEnabled && gameManager.playerProfile.settings.m_disableGPGS == 0) || m_signIn ;
-		bool  lock3  =  !m_alreadyEnabled && gameManager.playerProfile.settings.m_disableGPGS == 1 ;
+		bool  lock2  =  (m_alreadyEnabled && gameManager.playerProfile.settings.m_disableGPGS == 0) || m_signIn || ( m_authPending && !m_cancelAfterAuth ) ;
+		bool  lock3  =  ( !m_alreadyEnabled && !m_authPending && gameManager.playerProfile.settings.m_disableGPGS == 1 ) || m_cancelAfterAuth ;
 		
 		if  (  entry.m_id  ==  "ID_VIEW_ACHIEVEMENTS"  )
 		{	entry.m_locked  =  lock1 ;
